When a file is replaced at once and the copy breaks off partway, for example on a full disk, the installed file is left incomplete or missing, at best until the next reboot. A replacement that fails should leave the previously installed file in place and working, or no file where there was none. If the old file cannot be kept safe first, leave it alone and use the reboot route. Also, a finished copy should count as done even when the ".new" file cannot be removed, without asking for a restart.

The immediate path today is two calls inside one try: File.Copy straight onto targetFileName with overwrite, then File.Delete on tempFileName. Any exception from either is swallowed by an empty catch, and control falls through to the deferred path, which asks Windows to do the replacement at the next reboot. That treats every failure alike, although the target can be in three quite different states by then: untouched, half written, or already fully replaced.

The half-written case is the one that hurts. Overwriting destroys the old content before the new content is safely there. If the volume fills up or the source stops being readable midway, the only installed copy is gone, and nothing in the catch tries to bring it back. If the reboot request is accepted, the machine runs with a broken file until then. If it is refused, the caller gets false and the broken file simply stays. Class1.cs tests the result of MoveFile for false, so it can learn that the replacement failed, but not that the old file was lost along the way.

The fully replaced case is milder but also wrong. Suppose the copy succeeds and File.Delete throws because another process holds the ".new" file open. The target already has the right content, yet the method goes on to schedule the same replacement again, which means a needless restart, or even a false result if scheduling fails. The matching-version case already leaves the ".new" file in place and counts as done, so a leftover ".new" file is an accepted outcome here, and I can treat it the same way.

My plan is to move the immediate replacement into a private method, ReplaceNow, that copies the existing target to a backup beside it, copies the new file over the target, and copies the backup back if that throws. I considered renaming the target aside and putting the new file in its place. That would even work for some files in use, but the new file would take its permissions from the directory instead of keeping those of the file it replaces. Overwriting in place, as the present code does, avoids that, so I keep it and add only the safety around it.

A locked or read-only target deserves its own check. Those are probably the usual reasons for landing on the reboot path, and there is no point in making a backup for them. Opening the target for writing first, with FileShare.ReadWrite so the check is no stricter than it must be, turns them away before anything is written, and they go to the reboot path as they do now. The backup gets a random part in its name so that it cannot overwrite a file somebody else keeps there. If the backup cannot be completed, its remains are deleted and the target is not touched. This does mean that a nearly full disk can now lead to a restart where a direct overwrite might have squeezed through, which I accept in exchange for never gambling the old file.

If putting the old file back also fails, the backup stays on disk, because it may be the only good copy. A hidden target can end up there too: it passes the open check, but Windows refuses to overwrite it, so a backup is left beside an intact file. When there was no target before, undoing means deleting whatever fragment the copy left.

Take a target holding "old" and a ".new" file holding "new", where the copy stops after one byte. Under the present lines the target is left as "n" or missing; under the new ones it reads "old" again and the reboot path follows. If instead the copy finishes and only the delete throws, the target reads "new" both ways, but today a reboot move is still requested, while afterwards MoveFile returns true and leaves restartRequired as it was.

Tests should pin down the second case by holding the ".new" file open with read sharing but no delete sharing, then checking for true, an unchanged flag and the new content. A locked target should keep its content and gain no backup beside it. A normal replacement should leave neither the ".new" file nor a backup, and a missing target should still be created. A copy that breaks off midway is hard to provoke without a small volume, so that one probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Replaces one file with its freshly extracted copy. It skips the file when the version strings
- * match; otherwise it copies over the target at once. If that throws, it asks Windows to do the
- * replacement at the next reboot and records that a restart is needed.
+ * match; otherwise it copies over the target at once, and puts the old file back if the copy breaks
+ * off. If the file cannot be replaced at once, it asks Windows to do the replacement at the next
+ * reboot and records that a restart is needed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Returns false unless the ".new" file exists; a target not yet present is created. Matching
-    /// version strings count as done and leave the ".new" file in place.
+    /// version strings count as done and leave the ".new" file in place; so does a finished copy
+    /// whose ".new" file cannot be removed.
     /// </summary>
     public static bool MoveFile(string tempFileName, string targetFileName, ref bool restartRequired) {
       if (!File.Exists(tempFileName)) return false;
@@ -29,14 +31,8 @@
         if (version1 != null && version2 != null && string.Compare(version1, version2) == 0) return true;
       }
 
-      try {
-        // Overwrites the target, then removes the .new file; if either call throws, the deferred
-        // path below is tried.
-        File.Copy(tempFileName, targetFileName, true);
-        File.Delete(tempFileName);
-        return true;
-      } catch (Exception) {
-      }
+      // If the target cannot be replaced now, the deferred path below is tried.
+      if (ReplaceNow(tempFileName, targetFileName)) return true;
 
       try {
         int flags = 5; // MOVEFILE_REPLACE_EXISTING | MOVEFILE_DELAY_UNTIL_REBOOT
@@ -46,6 +42,51 @@
         return result;
       } catch (Exception) {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the ".new" file over the target. When that fails, the old target is put back, or the
+    /// fragment removed if there was no target, and false is returned.
+    /// </summary>
+    private static bool ReplaceNow(string tempFileName, string targetFileName) {
+      bool targetExisted = File.Exists(targetFileName);
+      string backupFileName = targetFileName + "." + Path.GetRandomFileName() + ".bak";
+
+      try {
+        if (targetExisted) {
+          // A locked or read-only target throws here, before anything is written.
+          using (File.Open(targetFileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+          File.Copy(targetFileName, backupFileName);
+        }
+      } catch (Exception) {
+        TryDelete(backupFileName);
+        return false;
+      }
+
+      try {
+        File.Copy(tempFileName, targetFileName, true);
+      } catch (Exception) {
+        try {
+          if (targetExisted) File.Copy(backupFileName, targetFileName, true);
+          else File.Delete(targetFileName);
+        } catch (Exception) {
+          // The backup may be the only good copy left, so it is kept.
+          return false;
+        }
+        TryDelete(backupFileName);
+        return false;
+      }
+
+      TryDelete(backupFileName);
+      TryDelete(tempFileName);
+      return true;
+    }
+
+    private static void TryDelete(string fileName) {
+      try {
+        File.Delete(fileName);
+      } catch (Exception) {
       }
     }
   }
